PlanoIndexador rows can only be compared by their full six-field key. Yet a sale is identified by Empresa_pidx, ObraVen_pidx and NumVen_pidx alone, and one sale can have several rows that differ in date, index or group. Code that holds these rows should be able to ask whether two of them belong to the same sale, group or deduplicate them by sale in hashed collections, and get the sale key as text in the company-obra/number form that the receivables query returns as ChaveVenda, or null when the obra is null. Full-key equality, hashing and the data contract must not change.

The class treats a row as identical to its composite key. The typed Equals compares Empresa_pidx, NumVen_pidx and ObraVen_pidx first, then the date, the index and the group, all joined with &&. That is right for deciding whether two objects are the same table row, but it is the only comparison the type offers.

The first three of those fields have a meaning of their own. The receivables query joins this table to its sales on exactly company, obra and sale number, and it builds a ChaveVenda text from the same three columns. So the program already has the idea of "the sale this row belongs to", but the C# side cannot express it. A caller who wants it has to repeat the three comparisons or concatenate the text by hand, and each copy can drift on case sensitivity, null handling or number formatting.

Take one row with Empresa_pidx 1, NumVen_pidx 120, ObraVen_pidx "OB01", Data_pidx 2020-01-01, IdxReaj_pidx "IGPM" and GrupoIdx_pidx 1, and a second row that differs only in having Data_pidx 2021-01-01. Today Equals returns false for this pair, and a default HashSet keeps both. That must stay so, because they are two different rows. With the new members, MesmaVenda returns true for the pair, a HashSet built with PorVenda keeps only one of them, and ObterChaveVenda gives "1-OB01/120" for each.

The central piece is an IEqualityComparer over IPlanoIndexador, because that is what Dictionary, HashSet, GroupBy and Distinct accept. A yes/no method alone would not help with hashed collections, and using the text key for grouping would allocate a string per row and lose information when the obra is null. Typing the comparer on the interface matches the typed Equals, which already takes IPlanoIndexador, and the contravariance of IEqualityComparer lets it serve collections of the concrete class as well.

I want the rule for "same sale" written only once. MesmaVenda therefore delegates to the comparer, and the typed Equals calls MesmaVenda for its first three fields before it checks the remaining three. The field order and the operators stay the same, so Equals gives the same answer for every pair. The null test just above the return still rejects a null argument first. The comparer's shortcut for identical references cannot alter the outcome of Equals either, since an object's three sale fields always match themselves.

I expose the comparer as a static readonly field, and the text through a method, instead of adding properties. The class carries a Table attribute and Key-marked properties, so the data layer probably discovers columns by reflecting over public properties. A computed property could then end up in generated SQL as a column that does not exist. The data contract is opt-in through DataMember, so neither a static field nor methods enter the serialized form. The comment on equality says the six key fields are every field here, which a static field makes inexact, so it has to speak of instance data.

The comparer's hash must agree with its equality. It starts from HashCode.Start and feeds in company, number and obra, using the same Hash calls the class already relies on, and leaves out date, index and group. Including any of those three would put rows of one sale into different buckets and silently break grouping. The existing GetHashCode keeps covering all six fields, because it serves the full key.

Null needs a decision in three places. MesmaVenda with a null argument returns false, because the instance itself is never null. The comparer treats two null references as equal, one null and one row as different, and hashes null to 0, so it does not throw if a sequence contains a null. Two rows whose ObraVen_pidx is null, with the same company and number, count as the same sale, which is how Equals already compares that field.

For the text I follow the query: company, a hyphen, obra, a slash, number. Concatenating NULL in SQL normally yields NULL, so ObterChaveVenda returns null when ObraVen_pidx is null; plain C# concatenation would give "1-/120", which looks like a real key and matches nothing. The numbers are formatted with CultureInfo.InvariantCulture, so the thread's culture cannot affect the negative sign. The obra goes in as it stands, without trimming or a change of case.

One difference from the database remains. String comparison here is ordinal, so "OB01" and "ob01" are different sales to the comparer, while the SQL join follows the column collation and may treat them as equal. I keep the ordinal comparison because a looser rule would let rows be equal by full key yet follow a different string rule by sale, and it would change Equals now that the two share code.

Tests should pin the pair above: unequal by Equals, same sale by MesmaVenda, equal hashes from PorVenda, and one group when grouped with it. Changing company, number or obra one at a time should make MesmaVenda false. Further cases are a null argument, a null obra giving null text, and the exact text "1-OB01/120". A check that Equals still separates rows differing only in date, only in index or only in group guards the shared comparison.

@@ -2,13 +2,16 @@
  * Holds one row of the PlanoIndexador table as a data contract made up only of six [Key]-marked
  * properties. Equals(object) forwards to the typed Equals, and GetHashCode hashes the same six
  * fields. An instance therefore is its key, and two instances describing the same composite key
- * are interchangeable in hashed collections.
+ * are interchangeable in hashed collections. Empresa_pidx, ObraVen_pidx and NumVen_pidx alone
+ * identify the sale a row belongs to; PorVenda, MesmaVenda and ObterChaveVenda use only those.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -17,6 +20,12 @@
     [DataContract]
     public class PlanoIndexador : IPlanoIndexador
     {
+        /// <summary>
+        /// Compares rows by sale only, for grouping and hashed collections. It is a field and not a
+        /// property so that it cannot be taken for a column of the table.
+        /// </summary>
+        public static readonly IEqualityComparer<IPlanoIndexador> PorVenda = new ComparadorVenda();
+
         [Key]
         [DataMember(Name = "Empresa_pidx")]
         public Int16 Empresa_pidx { get; set; }
@@ -54,7 +63,7 @@
         public Int16 GrupoIdx_pidx { get; set; }
 
         /// <summary>
-        /// Equality compares the six key fields, which are every field here and exactly those
+        /// Equality compares the six key fields, which are all the instance data and exactly those
         /// hashed.
         /// </summary>
         public override bool Equals(object obj)
@@ -66,9 +75,7 @@
             // The cast to object forces a reference null test. A null argument, or any object not
             // implementing IPlanoIndexador after the as-cast, returns false.
             if (((object)other) == null) return false;
-            return this.Empresa_pidx == other.Empresa_pidx
-                && this.NumVen_pidx == other.NumVen_pidx
-                && this.ObraVen_pidx == other.ObraVen_pidx
+            return MesmaVenda(other)
                 && this.Data_pidx == other.Data_pidx
                 && this.IdxReaj_pidx == other.IdxReaj_pidx
                 && this.GrupoIdx_pidx == other.GrupoIdx_pidx;
@@ -95,5 +102,51 @@
 
             return (Int32)hash;
         }
+
+        /// <summary>
+        /// Tells whether both rows belong to the same sale, whatever their date, index and group.
+        /// </summary>
+        public bool MesmaVenda(IPlanoIndexador other)
+        {
+            return PorVenda.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Sale key as text: company, hyphen, obra, slash, sale number, as in 1-OB01/120. Returns
+        /// null when ObraVen_pidx is null, as the same concatenation does in SQL.
+        /// </summary>
+        public string ObterChaveVenda()
+        {
+            if (this.ObraVen_pidx == null) return null;
+            return this.Empresa_pidx.ToString(CultureInfo.InvariantCulture)
+                + "-" + this.ObraVen_pidx
+                + "/" + this.NumVen_pidx.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Equality and hash over the three sale fields. Two null references are equal.
+        /// </summary>
+        private sealed class ComparadorVenda : IEqualityComparer<IPlanoIndexador>
+        {
+            public bool Equals(IPlanoIndexador x, IPlanoIndexador y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (((object)x) == null || ((object)y) == null) return false;
+                return x.Empresa_pidx == y.Empresa_pidx
+                    && x.NumVen_pidx == y.NumVen_pidx
+                    && x.ObraVen_pidx == y.ObraVen_pidx;
+            }
+
+            public int GetHashCode(IPlanoIndexador obj)
+            {
+                if (((object)obj) == null) return 0;
+                var hash = HashCode.Start;
+                hash = hash.Hash(obj.Empresa_pidx);
+                hash = hash.Hash(obj.NumVen_pidx);
+                hash = hash.Hash(obj.ObraVen_pidx);
+
+                return (Int32)hash;
+            }
+        }
     }
 }
